The browse tests open a table's browse, check the rows shown, press Down once and close with Esc. None of these walks presses Up, so a browse that cannot go back to the previous row would still pass. Extend the walk so that after Down it also goes back up, and check that the form's current row is the first one again. This should hold for every browse that is walked this way, including the stocktaking and mask dictionary browses. Those two must keep checking the exact row count in the message.

The walk over a browse has two steps today. The first step reads the shown column and sends Keys.Down. The second step reads the form's current row into afterDown and sends Keys.Escape. The assertions then compare the shown column with the rows written, and afterDown with the second row. Nothing sends Keys.Up, so moving back is untested wherever this walk is used.

The gap matters because Down and Up can fail separately. A browse may load the next row correctly and still ignore Up, or redraw the rows without bringing the form's own record back. An operator would then look at one row while the form holds another. The present assertions cannot notice this, because their last look at the current row comes right after Down.

Take the stocktaking sheet with GWOZDZIE, SRUBY and WKRETY. Under the present lines afterDown is SRUBY, and the test passes whatever Up would do. With the longer walk, afterDown must still be SRUBY, and then afterUp must be GWOZDZIE. If Up did nothing, afterUp would be SRUBY and the comparison with the first row would fail. The mask dictionary works the same way: KONTO, NIP and REGON are shown, afterDown is NIP, and afterUp has to be KONTO.

The same walk is written out three times: in the stocktaking test, in the mask dictionary test and in ShowsMovesAndCloses. I could add an Up step to each copy, but that means three more variables, three more steps and three more assertions that have to stay in line. The helper already takes what differs between the browses, namely the table number, the column name, a function for the current row and the expected rows. So I add the step there once and let the other two tests call it.

One difference keeps those two tests apart from the helper today. They compare the whole message, for example "Tabela (199)  rek= 3", while the helper only checks that it starts with "Tabela (" and the number, followed by ")  rek= ". The helper's comment gives the reason: the message counts the rows of the table that the data repository names under the number, and that need not be the table the browse shows. Requiring the count to equal rows.Length inside the helper would therefore be wrong for some callers.

Routing the two tests through the helper as it stands would lose their exact count, which I must not allow. I make ShowsMovesAndCloses return the message it took from Assert.Single(seen). The stocktaking and mask tests then compare that string with the same full text as before. An expected count as a further parameter is the alternative, but it would sit awkwardly before the params array, and every call would have to say something about it. A return value can simply be ignored, and since the method is void today, each existing call is a plain statement that stays valid.

The other checks of the two tests survive the move. The helper asserts that guarded is false, that there is exactly one message, that the shown column equals the rows, that the second row is current after Down, and that FormStack.Stack.Tasks is empty. These are the same conditions the two tests spell out themselves. Comparing the returned text with the full message covers the remaining one. The symbols array in the mask test can be passed straight to the params parameter, so the rows inserted and the rows expected remain one list.

The order inside the walk matters. I read the current row in a step of its own after Up, just as the present code reads it in a separate step after Down, because the key probably has to be processed before the form's record changes. Escape moves to that third step, so the browse is still closed last. Operator.Steps is called with two actions here; I expect it to accept a third in the same way, and compiling will settle that.

The check is stronger because it follows the one after Down. If only the final row were compared with the first, a browse that ignored both keys would pass. Requiring rows[1] after Down and rows[0] after Up rules that out, and it also catches an Up that moves on to the third row. I do not send Up while the first row is current, since these lines do not say what a browse should do at its edge.

Every test that goes through the helper gains the new check, so a browse that does not support Up will now fail, which is the purpose. I still have to run all of them to learn whether each one moves back. The comments need to follow too: the class summary should say that the browse moves down and up, and the helper's summary should mention the return to the first row and the message it hands back.

@@ -14,7 +14,7 @@
     /// <summary>
     /// EMAT > Administrator INFRA: the iBrows entries (and Pomocnik BROWS EMATSQL) list the numbered tables of their range; in Tools > Konwersja kont
     /// na NTPK U a table number opens that table's browse (iBrows, then the collection's program), which shows the
-    /// table's rows, moves over them, writes a changed row and closes on Esc.
+    /// table's rows, moves over them down and up, writes a changed row and closes on Esc.
     /// </summary>
     [Collection("Parts")]
     public class EmatAdministratorInfraBrowseTests : IDisposable
@@ -52,26 +52,10 @@
         public void AStocktakingBrowseShowsTheSheetLinesMovesAndClosesOnEsc()
         {
             WriteSheet();
-            var seen = new List<string>();
-            string[] shown = null;
-            string afterDown = null;
-            bool guarded = Browse<EMat.iBrows_180_250.Browse_Inw>(199, seen, browse => Operator.Steps(browse,
-                () =>
-                {
-                    shown = Column(browse, "EdittableInw_NaMat_NZ_asortymentu");
-                    Operator.Key(browse, Keys.Down);
-                },
-                () =>
-                {
-                    afterDown = browse.tableInw.NaMat.NZ_asortymentu.Trim();
-                    Operator.Key(browse, Keys.Escape);
-                }));
-
-            Assert.False(guarded);
-            Assert.Equal(new[] { "Tabela (199)  rek= 3" }, seen);
-            Assert.Equal(new[] { "GWOZDZIE", "SRUBY", "WKRETY" }, shown);
-            Assert.Equal("SRUBY", afterDown);
-            Assert.Empty(FormStack.Stack.Tasks);
+            string told = ShowsMovesAndCloses<EMat.iBrows_180_250.Browse_Inw>(199, "EdittableInw_NaMat_NZ_asortymentu",
+                b => b.tableInw.NaMat.NZ_asortymentu, "GWOZDZIE", "SRUBY", "WKRETY");
+
+            Assert.Equal("Tabela (199)  rek= 3", told);
         }
 
         [Fact]
@@ -105,26 +89,10 @@
                 mask.Ilosc_zakresow = 1;
                 mask.Insert();
             }
-            var seen = new List<string>();
-            string[] shown = null;
-            string afterDown = null;
-            bool guarded = Browse<EMat.iBrows_1_89_OK.Browse_SL_masek>(31, seen, browse => Operator.Steps(browse,
-                () =>
-                {
-                    shown = Column(browse, "EdittableSL_masek_Symbol_Symbol_MASKI");
-                    Operator.Key(browse, Keys.Down);
-                },
-                () =>
-                {
-                    afterDown = browse.tableSL_masek.Symbol.Symbol_MASKI.Trim();
-                    Operator.Key(browse, Keys.Escape);
-                }));
-
-            Assert.False(guarded);
-            Assert.Equal(new[] { "Tabela (31)  rek= 3" }, seen);
-            Assert.Equal(symbols, shown);
-            Assert.Equal("NIP", afterDown);
-            Assert.Empty(FormStack.Stack.Tasks);
+            string told = ShowsMovesAndCloses<EMat.iBrows_1_89_OK.Browse_SL_masek>(31, "EdittableSL_masek_Symbol_Symbol_MASKI",
+                b => b.tableSL_masek.Symbol.Symbol_MASKI, symbols);
+
+            Assert.Equal("Tabela (31)  rek= 3", told);
         }
 
         [Fact]
@@ -208,13 +176,15 @@
 
         /// <summary>
         /// Opens the browse of table number (a message tells a row count first): its column shows the rows written, Down moves
-        /// the form's row to the second, Esc closes it.
+        /// the form's row to the second and Up back to the first, Esc closes it. Returns the message, for a caller that
+        /// knows the count it tells.
         /// </summary>
-        private static void ShowsMovesAndCloses<T>(int number, string column, Func<T, string> current, params string[] rows) where T : Form
+        private static string ShowsMovesAndCloses<T>(int number, string column, Func<T, string> current, params string[] rows) where T : Form
         {
             var seen = new List<string>();
             string[] shown = null;
             string afterDown = null;
+            string afterUp = null;
             bool guarded = Browse<T>(number, seen, browse => Operator.Steps(browse,
                 () =>
                 {
@@ -224,15 +194,23 @@
                 () =>
                 {
                     afterDown = current(browse).Trim();
+                    Operator.Key(browse, Keys.Up);
+                },
+                () =>
+                {
+                    afterUp = current(browse).Trim();
                     Operator.Key(browse, Keys.Escape);
                 }));
 
             Assert.False(guarded);
             // The message counts the rows of the table that the data repository names under the number.
-            Assert.StartsWith("Tabela (" + number + ")  rek= ", Assert.Single(seen));
+            string told = Assert.Single(seen);
+            Assert.StartsWith("Tabela (" + number + ")  rek= ", told);
             Assert.Equal(rows, shown);
             Assert.Equal(rows[1], afterDown);
+            Assert.Equal(rows[0], afterUp);
             Assert.Empty(FormStack.Stack.Tasks);
+            return told;
         }
 
         /// <summary>The first and last table numbers of the list that the entry shows, and how many of them name no work table (ROB).</summary>
